Moving BMLaguerre to a new beam mode takes three separate property writes, and listeners are called after each one, so they react to combinations nobody asked for. A request clamped back to the value already held also announces a change that did not happen. Please let callers apply both term counts and the mode type together through SetMode, and return to the full default setting through ResetToDefault. Listeners should hear only about values that really changed, once everything is in place. An event refresh should likewise describe one consistent setting.

The setting is three values that belong together, but the class only lets them change one at a time. Each setter stores its own value and then calls every registered listener straight away. That is right for a single adjustment. For a move from one mode to another it means listeners run between the steps, while the object holds a mixture of the old mode and the new one.

Take a fresh object, which starts at 1, 1 and Laguerre, and suppose a caller wants 3, 2 and SinSqrCosSqr. Writing the properties in that order fires LTermsChanged while the state is 3, 1, Laguerre, then PTermsChanged while it is 3, 2, Laguerre, and only then ModeTypeChanged with the wanted state. A listener that recomputes something from the whole object on each call does that work twice for modes nobody requested.

There is a second inaccuracy in the term setters. They compare the raw request with the held value before clamping. With LTerms at 10, a request for 15 passes the comparison, snaps to 10, stores 10 over 10 and still fires LTermsChanged. PTerms has the same shape and the same 0 to 10 bounds, so -3 while it holds 0 announces a change that never took place.

Both problems come from the same place: storing and notifying are written out three times, each copy knowing about one value only. I want one private routine that takes the complete setting, clamps the two counts, works out which values differ, stores all three and then notifies. SetMode becomes a thin public entry to it, and the three setters pass their own new value along with the two values currently held.

The alternative I consider is a begin and end pair that holds notifications back while the existing setters run. It would suit longer sequences, but it brings a nesting counter, a record of pending changes and the question of what happens when a caller never reaches the end. Here there are exactly three values, so one call carrying all of them says the same thing without any state that can be left dangling.

With the new routine, SetMode with 3, 2 and SinSqrCosSqr on a fresh object stores everything first. LTermsChanged, PTermsChanged and ModeTypeChanged then each go out once, in that order, and every one of them finds 3, 2, SinSqrCosSqr when it reads the object. If the caller passes 3, 1 and Laguerre instead, only LTermsChanged is sent, because the other two comparisons find nothing different.

Comparing after clamping settles the false announcements too. A request for 15 at 10 becomes 10, matches, and no listener is called. This is a visible difference: an input field that shows 15 and relies on the repeated notification to snap back to 10 would have to read the property after writing it. I accept that, because a change event should mean a change, but any such view is worth checking for.

Locking needs care, since today the store happens outside the lock and only the notification runs under it. Two threads could interleave stores and callbacks, which would undermine the promise that listeners see one finished setting. So the comparison, the store and the callbacks all move under the lock on the callback collection. The term and mode setters take that lock before they read the two values they are not changing, so a concurrent SetMode cannot be half overwritten with stale ones.

I keep the early return in each setter ahead of the lock. A listener may well hand its work to another thread that echoes the same value back into the property and waits for it. That returns immediately today, and it would hang if the equality check needed the lock the notifying thread is holding. The getters stay free of the lock for the same reason. The price is that another thread reading three properties in a row can still straddle a change; the guarantee is for listeners during their callbacks.

A listener may also write to the object from inside its callback. The lock can be taken again by the thread that owns it, so this works as it does now. The outer call has already decided which notifications it owes, so after a nested change to PTerms it may send one more PTermsChanged than strictly needed. The listener then reads the current value, so the extra call is redundant and not misleading, and I see no reason to add a queue for it.

ResetToDefault follows naturally. The default setting has a mode type of its own, SinSqrCosSqr, whereas the range getters deal in term counts, so a caller wanting the full default has to know the mode type independently. Resetting goes through SetMode and therefore obeys the same rules. On a fresh object it does fire ModeTypeChanged, because the starting mode is Laguerre; I word the comment on the held value to say so, and leave the starting mode alone.

EventRefresh makes its three calls without the lock, so another thread could store a new mode between the first and the second, and the listener would be told about two different settings in one replay. Putting those calls under the same lock closes that gap. A refresh may now wait for a running notification to finish, just as adding or removing a listener does. The router that is not an ILaguerreChange still returns before any of this.

I store by assigning the three members of the held value, as the setters already do, instead of building a new LaguerreStruct. The only constructor calls I have to go by pass equal counts, so they do not tell me which count comes first. The object is registered by the trunk under "LAGUERRE", and callers probably reach it through ILaguerre. They need the concrete type for the two new methods until that interface offers them, which is a separate step outside this class.

Tests should use a recording listener that notes the complete state on each call. They should pin the single final state seen across all three callbacks of SetMode, the silence for values that do not differ, and clamping of 15 and -3 to 10 and 0 through both SetMode and the setters. They should also cover the silent repeat of 15 at 10, an ordinary setter still sending exactly its own notification, and a reset on a fresh object reporting the mode type. A refresh should still deliver all three calls even when nothing has changed.

@@ -2,8 +2,10 @@
  * Holds a Laguerre beam-mode setting (two term counts and a mode type) and reports each change to
  * registered ILaguerreChange listeners. The term setters clamp requests into fixed min/max bounds,
  * the range getters expose those bounds and the defaults, and EventRefresh replays all three
- * notifications to a single listener. Change notifications run while holding the lock on the
- * callback collection, the same lock that guards adding and removing listeners.
+ * notifications to a single listener. SetMode applies all three values in one step, and
+ * ResetToDefault returns to the default setting the same way. Listeners hear only about values that
+ * really changed. Stores, notifications and the EventRefresh replay run while holding the lock on
+ * the callback collection, the same lock that guards adding and removing listeners.
  */
 using System;
 using Fenreria.TreePattern;
@@ -17,8 +19,8 @@
   public class BMLaguerre : SingletonRefObject, Fenreria.Interfaces.BeamMaker.ILaguerre, Fenreria.TreePattern.Interfaces.ISupportServerChange
   {
     /// <summary>
-    /// Starts as a Laguerre mode while the reported default uses SinSqrCosSqr, so the initial mode
-    /// differs from the default handed out by the range getters.
+    /// Starts as a Laguerre mode while the default setting uses SinSqrCosSqr, so ResetToDefault on a
+    /// fresh object changes the mode type. Written only while holding the lock on _callbackImp.
     /// </summary>
     private LaguerreStruct _value = new LaguerreStruct(1, 1, LModeType.Laguerre);
     /// <summary>
@@ -48,26 +50,14 @@
       get { return _value.LTerms; }
       set
       {
-        // The comparison uses the requested value before clamping, so asking for 15 while already
-        // at 10 passes this check, stores 10 again and still fires LTermsChanged.
+        // Asking for the value already held returns without waiting for the lock.
         if (value == _value.LTerms)
           return;
 
-        if (value >= _min.LTerms && value <= _max.LTerms)
-        {
-          _value.LTerms = value;
-        }
-        else
-        {
-          // Out-of-range values snap to the nearer bound: 15 becomes 10 and -3 becomes 0.
-          _value.LTerms = value > _max.LTerms ? _max.LTerms : _min.LTerms;
-        }
-
-        // The store above happens outside this lock; only the notification runs under it, so a
-        // listener being added or removed concurrently waits until every callback has returned.
+        // Under the lock the other two values cannot change between reading and storing them.
         lock (_callbackImp)
         {
-          _callbackImp.CallAll(cb => cb.LTermsChanged(this));
+          ApplySetting(value, _value.PTerms, _value.ModeType);
         }
       }
     }
@@ -80,19 +70,9 @@
         if (value == _value.PTerms)
           return;
 
-        if (value >= _min.PTerms && value <= _max.PTerms)
-        {
-          _value.PTerms = value;
-        }
-        else
-        {
-          // Same clamping as LTerms, with the same 0 to 10 bounds.
-          _value.PTerms = value > _max.PTerms ? _max.PTerms : _min.PTerms;
-        }
-
         lock (_callbackImp)
         {
-          _callbackImp.CallAll(cb => cb.PTermsChanged(this));
+          ApplySetting(_value.LTerms, value, _value.ModeType);
         }
       }
     }
@@ -105,11 +85,9 @@
         if (value == _value.ModeType)
           return;
 
-        _value.ModeType = value;
-
         lock (_callbackImp)
         {
-          _callbackImp.CallAll(cb => cb.ModeTypeChanged(this));
+          ApplySetting(_value.LTerms, _value.PTerms, value);
         }
       }
     }
@@ -126,6 +104,61 @@
       iMin = _min.PTerms;
       iMax = _max.PTerms;
       iDefault = _default.PTerms;
+    }
+
+    /// <summary>
+    /// Applies both term counts and the mode type in one step, clamping the counts as their setters
+    /// do. Listeners are called once all three values are in place.
+    /// </summary>
+    public void SetMode(int lTerms, int pTerms, LModeType modeType)
+    {
+      lock (_callbackImp)
+      {
+        ApplySetting(lTerms, pTerms, modeType);
+      }
+    }
+
+    /// <summary>
+    /// Returns to the default term counts and the default mode type in one step.
+    /// </summary>
+    public void ResetToDefault()
+    {
+      SetMode(_default.LTerms, _default.PTerms, _default.ModeType);
+    }
+
+    /// <summary>
+    /// Every change of the setting goes through here. The caller must hold the lock on _callbackImp,
+    /// so that no other thread stores anything before the last callback has returned.
+    /// </summary>
+    private void ApplySetting(int lTerms, int pTerms, LModeType modeType)
+    {
+      int newLTerms = Clamp(lTerms, _min.LTerms, _max.LTerms);
+      int newPTerms = Clamp(pTerms, _min.PTerms, _max.PTerms);
+
+      // Compared after clamping, so asking for 15 while already at 10 notifies nobody.
+      bool lTermsDiffer = newLTerms != _value.LTerms;
+      bool pTermsDiffer = newPTerms != _value.PTerms;
+      bool modeTypeDiffers = modeType != _value.ModeType;
+
+      _value.LTerms = newLTerms;
+      _value.PTerms = newPTerms;
+      _value.ModeType = modeType;
+
+      if (lTermsDiffer)
+        _callbackImp.CallAll(cb => cb.LTermsChanged(this));
+      if (pTermsDiffer)
+        _callbackImp.CallAll(cb => cb.PTermsChanged(this));
+      if (modeTypeDiffers)
+        _callbackImp.CallAll(cb => cb.ModeTypeChanged(this));
+    }
+
+    // Out-of-range values snap to the nearer bound: 15 becomes 10 and -3 becomes 0.
+    private static int Clamp(int value, int min, int max)
+    {
+      if (value > max)
+        return max;
+
+      return value < min ? min : value;
     }
 
     #region ISupportServerChange Members
@@ -153,9 +186,13 @@
       if (callback == null)
         return;
 
-      callback.LTermsChanged(this);
-      callback.PTermsChanged(this);
-      callback.ModeTypeChanged(this);
+      // Under the lock no other thread can store, so all three calls describe the same setting.
+      lock (_callbackImp)
+      {
+        callback.LTermsChanged(this);
+        callback.PTermsChanged(this);
+        callback.ModeTypeChanged(this);
+      }
     }
     #endregion
   }
